Reading a configuration looks up its two mandatory sections with two copies of the same find-and-check code, and stores the raw XML elements in instance fields although only the parsing step needs them. Have the rule for a mandatory section stated once, and let the object keep only its parsed results. Error messages, the order of the checks and the parsed output must stay exactly as they are.

Initialize fetches the RequestSchema element, throws if it is null, then does the same for ResponseSchema. The two blocks differ only in the section name, yet each spells that name out twice, once in the path and once in the message. Nothing ties the two spellings together, so a rename or a pasted third block could easily look for one section and complain about another. The results also go into _xmlRequestSchemaElement and _xmlResponseSchemaElement, private fields that sit beside the parsed results. Each is assigned in Initialize, checked there, and read once more there: one feeds the root SchemaObject, the other supplies the "r" children for the loop. They are really locals, and as fields they suggest that the raw XML is part of the object's lasting state.

I want one private static method, GetRequiredSection, that takes the document and a section name, builds both the path and the message from that name, and returns the element or throws. Initialize then holds the two elements in local variables. Making it static fits, because the lookup depends only on its arguments. I considered keeping the fields and sharing only the null check, but that would leave the path and the message as separate literals, which is the part most likely to drift. Looping over the section names is no better, since the two elements are used in quite different ways afterwards.

The order matters. Today both sections are checked before the root SchemaObject is constructed, so a missing response section is reported before any request parsing can fail. I keep both lookups ahead of that construction, request first, instead of moving each next to its use. The exception type stays plain Exception. The remark that the root element must be named Config belongs with the path, so it moves into the new method, worded for a single path.

With `<Config><RequestSchema/></Config>`, the present code finds the request element, gets null for the other and throws "Missing 'ResponseSchema' element". The new code calls the method with "RequestSchema", gets the element, then calls it with "ResponseSchema", where the path becomes Config/ResponseSchema and the message comes out identical. With `<Config/>`, both versions stop at the first check with "Missing 'RequestSchema' element". A document whose root is called Settings ends the same way, since neither path matches.

ReadOnlyTaskConfiguration builds this class from an XML string and reads RootRequestObject, Responses and DefaultResponse, none of which changes. Dropping the fields does not guarantee that the XML is released sooner, because the schema objects receive elements and probably may hold on to them; the gain is clarity. A test should pin down both message texts, and that an empty Config reports the request section first. A document with both sections and two "r" children should still give two responses in document order.

@@ -12,8 +12,6 @@
 {
     public class ReadOnlyXmlConfiguration
     {
-        private XmlElement _xmlRequestSchemaElement;
-        private XmlElement _xmlResponseSchemaElement;
         private SchemaObject _rootRequestObject;
         private List<SchemaResponse> _responses;
         private SchemaResponse _defaultResponse;
@@ -31,28 +29,31 @@
         public SchemaResponse DefaultResponse => _defaultResponse;
 
 
+        private static XmlElement GetRequiredSection( XmlDocument xmlDoc, string name )
+        {
+            // The path starts at the document, so the root element must be named Config.
+            var section = xmlDoc.SelectSingleNode( $"Config/{name}" ) as XmlElement;
+            if( section is null )
+                {
+                throw new Exception( $"Missing '{name}' element" );
+                }
+
+            return section;
+        }
+
         private void Initialize( XmlDocument xmlDoc )
         {
-            // Both paths start at the document, so the root element must be named Config.
-            _xmlRequestSchemaElement = xmlDoc.SelectSingleNode( "Config/RequestSchema" ) as XmlElement;
-            if( _xmlRequestSchemaElement is null )
-                {
-                throw new Exception( "Missing 'RequestSchema' element" );
-                }
-
-            _xmlResponseSchemaElement = xmlDoc.SelectSingleNode( "Config/ResponseSchema" ) as XmlElement;
-            if( _xmlResponseSchemaElement is null )
-                {
-                throw new Exception( "Missing 'ResponseSchema' element" );
-                }
+            // Both sections are checked before anything is built from either of them.
+            var requestSchemaElement = GetRequiredSection( xmlDoc, "RequestSchema" );
+            var responseSchemaElement = GetRequiredSection( xmlDoc, "ResponseSchema" );
 
             // The root object has no parent. Its constructor builds the whole request subtree
             // recursively.
-            _rootRequestObject = new SchemaObject( null, _xmlRequestSchemaElement );
+            _rootRequestObject = new SchemaObject( null, requestSchemaElement );
 
             _responses = new List<SchemaResponse>();
             // Only direct "r" children become responses, kept in document order.
-            foreach( XmlElement xmlElement in _xmlResponseSchemaElement.SelectNodes("r") )
+            foreach( XmlElement xmlElement in responseSchemaElement.SelectNodes("r") )
                 {
                 var response = new SchemaResponse( null, xmlElement );
                 _responses.Add( response );
